Integer values in a rule's error message are always zero-padded to the width of the target field. When an argument comes from a different field, or is a count or a limit, it gets padded to a width that has nothing to do with it, so a short number shows up with a long run of leading zeros. Rule authors need a way to set the padding width for each argument, including no padding at all. Rules that set nothing should format exactly as they do today.

When a rule fails, `Execute` builds the message arguments from `Args`. It first tries each argument as an integer, and on success adds `li.ToString().PadLeft(fd.DataLength, '0')`, where `fd` is the target field. That one width is used for every integer argument, whatever the argument stands for. `Args` is an array of components, so a rule can mix the target's own value with other fields' values, counts or constants. Padding all of them to the target's length only fits the first of these.

I want an optional width per argument, indexed the same way as `Args`. I'll add an `int[] ArgPadLengths` property that defaults to null. Entry i controls `Args[i]`. A non-negative entry is the pad width, and 0 means no padding because `PadLeft(0, '0')` returns the string unchanged. A negative entry, a missing entry (the array is shorter than `Args`) or a null array all fall back to `fd.DataLength`. With that fallback, every existing rule formats exactly as before. `RuleEngine` builds `CompiledRule` with object initializers and never sets the new property, so those call sites still compile and behave the same. A single rule-wide width would be simpler, but it would not help a message that mixes the target's value with something else. A per-index array follows the existing shape of `Args`, which is already split per argument from a `;`-separated string.

Only the integer branch changes. Trimmed strings, the `IgnoreCase` upper-casing and the single-space fallback when both evaluations throw stay as they are. `PadLeft` still leaves values longer than the width unchanged, so a width smaller than the number never truncates it. The existing comment names `DataLength` as the width, so it has to say that this is now the default and that a per-argument width can override it. Exposing the new property through the rule definition loader belongs in the rule engine and is not part of this work. For now the setting is available to whatever builds the `CompiledRule`.

As an example, take a target field with a `DataLength` of 10 and a failing rule whose single argument evaluates to 42. Today the message argument is "0000000042". With `ArgPadLengths` set to {3} it becomes "042", and with {0} it is "42". With {-1}, or with an empty array, it is "0000000042" again. A value of 123456 with {3} stays "123456".

Tests should check these cases. A null array must give output identical to today's. An array shorter than `Args` must pad the uncovered arguments to `DataLength`. A width of 0 must give the bare number. A string argument must not be affected by a width set at its index.

@@ -16,6 +16,12 @@
         public RuleComponent Rule { get; set; }
         public FieldIndex Target { get; set; }
         public RuleComponent[] Args { get; set; }
+        /// <summary>
+        /// Optional zero-padding widths for integer message arguments, indexed like Args. A
+        /// non-negative entry is the width for that argument (0 means no padding); a negative or
+        /// missing entry, or a null array, pads to the target field's DataLength.
+        /// </summary>
+        public int[] ArgPadLengths { get; set; }
         public bool IsWarning { get; set; }
         public bool IgnoreCase { get; set; }
         public RuleDescription Description { get; set; }
@@ -86,10 +92,18 @@
                             catch (Exception)
                             {
                             }
-                            // Integers are zero-padded to the target field's length, for example
-                            // 42 with a DataLength of 5 gives "00042"; PadLeft leaves longer
-                            // values unchanged.
-                            if (success) { args.Add(li.ToString().PadLeft(fd.DataLength, '0')); continue; }
+                            // Integers are zero-padded to the width given in ArgPadLengths for
+                            // this argument, or by default to the target field's length, for
+                            // example 42 with a DataLength of 5 gives "00042"; PadLeft leaves
+                            // longer values unchanged.
+                            if (success)
+                            {
+                                int padLength = fd.DataLength;
+                                if (ArgPadLengths != null && i < ArgPadLengths.Length && ArgPadLengths[i] >= 0)
+                                    padLength = ArgPadLengths[i];
+                                args.Add(li.ToString().PadLeft(padLength, '0'));
+                                continue;
+                            }
                             try
                             {
                                 string s = Args[i].EvaluateAsString(context).Trim();
